When a statement batch is requested for several matters, only the client of the first matter is considered. Selected matters that belong to any other client drop out silently, so someone who picks matters from three clients gets statements for one and no hint that the rest are missing.

The batch should cover every client represented in the selection, with all matters of each client, kept together client by client in the order in which the clients first appear. No matter may appear twice. A selection within a single client should give the same matters as today.

The selection step in FetchData starts from MatterIds, takes MatterIds.First(), loads that one IndexedMatter, and then loads an IndexedMatterCollection filtered on its ClientActorId. The ids of that collection then overwrite MatterIds. Every id after the first is never read, so it survives only if it happens to belong to the same client.

This is easy to miss because the widening is deliberate and useful. Picking one matter and getting the client's whole set of statements is clearly the intent, and I want to keep it. The flaw is that a list is accepted but treated as a single value. The foreach that follows runs over the replaced list, so nothing later can notice that something was requested and then lost.

Take the selection {7, 12}, where matter 7's client owns 7, 9 and 15, and matter 12's client owns 12 and 20. Under the present lines only matter 7 is looked up, MatterIds becomes {7, 9, 15}, and 12 is gone. Under the new lines matter 7 brings in its client's three matters, matter 12 is found not to be among them, its client is loaded as well, and MatterIds becomes {7, 9, 15, 12, 20}. This assumes each load returns its matters in the order I list them, since neither version asks for a particular order.

A selection inside one client has to stay as it is. With {7, 9}, the present code looks up 7 and ends with {7, 9, 15}. The new code does the same for 7, then sees that 9 is already in the loaded collection and moves on. The result is again {7, 9, 15}, with one matter lookup and one collection load, exactly as many as now.

That skip matters for more than tidiness. The simplest version would load every selected matter, collect the client ids and make them distinct. It would be correct, but a user who selects two hundred matters of one client would trigger two hundred single lookups where one is enough. Checking the collections already in hand before loading anything keeps the number of queries tied to the number of clients in the ordinary case. The check is a linear scan in memory, which should be cheap beside a query and far cheaper than building a statement.

Another option is to keep the supplied ids and merely add the first client's matters to them. That would save matter 12 from vanishing, but it would treat the two clients unevenly: the first would get its complete set and the second only what was picked. Since the batch already means whole clients, the consistent reading is to widen each one.

I put the loading in a private helper that returns one IndexedMatterCollection per client. FetchData then only has to flatten those collections into ids. Returning collections also lets the skip check compare the Id of each loaded matter with the selected id directly. The list type needs the generic collections namespace, so that import comes along. The Criterion calls keep the same entity and attribute arguments as today; the only difference is that the selected id comes from the loop instead of from First().

Order follows from this structure. Clients appear in the order in which the selection first reaches them, and each client's matters stay in the order of their own load. That keeps a client's statements next to each other, which is what someone going through a batch would expect. It also means the first client's matters still lead the list, so the first matter handled is the same as now for the same data.

This is important for the dates of the batch. The loop copies the statement date from a matter's parameters only while result.StatementDate has no value, so normally the first matter decides. I leave that rule alone. With several clients in one batch it does mean that another client's differing parameters do not show in the batch-wide values, and the comment there should say so plainly. Separate dates per client would need a different shape of result and is a question of its own.

There are a few edge cases. An id whose matter cannot be found probably leaves ClientActorId at its default, and the collection load then runs with that value. That can already happen today for the first id; now it can happen for any of them. Two such ids would not cover each other and could load the same collection twice, so I make the flattened ids distinct before storing them. Matters that really have no client probably behave as one shared group, as they do now when such a matter comes first.

The widened list is still written back to MatterIds, as today. I keep that because other code may read the property after the fetch, though that should be checked. Running the fetch again on the same instance starts from the widened list, finds the same clients in the same order and arrives at the same ids as long as the data has not changed. Preset data is also unaffected, because DataRef is returned before any of this runs.

What callers will notice is that a selection across clients yields more statements and takes correspondingly longer. A test should pin down {7, 12} across two clients giving all five matters grouped by client, {7, 9} within one client giving only that client's three, and a selection that alternates between clients, such as {7, 12, 9}, giving each matter once. A second fetch on the same instance should return the same matters in the same order.

@@ -1,11 +1,12 @@
 /*
  * Builds a batch of account statements with one entry per matter. When matter ids are supplied,
- * only the first one is used to find its client, and the list is replaced by all of that client's
- * matters; otherwise every indexed matter id is used. For each matter, a wizard model supplies the
+ * the client of each one is found, and the list is replaced by all matters of those clients, client
+ * by client; otherwise every indexed matter id is used. For each matter, a wizard model supplies the
  * parameters and templates, and an AccountStatementReport with interest generated produces the
  * statement. The first matter's parameters set the batch-wide dates. The built result is not
  * stored in DataRef, so each call without preset data rebuilds it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using OBVATO.Core.DataObjects;
@@ -38,22 +39,24 @@
 
         private RpStatementBatch DataRef { get; set; }
 
+        /// <summary>
+        /// Builds one statement per matter. A supplied selection is widened to all matters of every
+        /// client it touches; the statements of one client stay together, and the clients follow
+        /// the order in which the selection first reaches them.
+        /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             if (DataRef != null) return DataRef;
             RpStatementBatch result = new RpStatementBatch();
-            // Only the first id's client counts. For example, with ids {7, 12}, if matter 7's
-            // client owns matters 7, 9 and 15, the list becomes {7, 9, 15}, and 12 is dropped
-            // unless it belongs to that client.
+            // The client of every id counts. For example, with ids {7, 12}, if matter 7's client
+            // owns matters 7, 9 and 15, and matter 12's client owns 12 and 20, the list becomes
+            // {7, 9, 15, 12, 20}.
             if (MatterIds != null && MatterIds.Any())
             {
-                IndexedMatter matterRef = new IndexedMatter(Context);
-                matterRef.Load(new Criterion(IndexedDataEntity.Matter, StandardAttributes.Id, MatterIds.First()));
-                IndexedMatterCollection col = new IndexedMatterCollection(Context);
-                col.Load(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, matterRef.ClientActorId));
+                List<IndexedMatterCollection> clientMatters = LoadMattersOfSelectedClients();
                 // This overwrites the MatterIds property, so the widened list stays on the
-                // instance after the call.
-                MatterIds = col.Select(x => x.Id).ToArray();
+                // instance after the call. A repeated call finds the same clients again.
+                MatterIds = clientMatters.SelectMany(col => col.Select(x => x.Id)).Distinct().ToArray();
             }
             else
             {
@@ -66,7 +69,7 @@
             {
                 AccountStatementWizardModel dm = new AccountStatementWizardModel(Context, new[] { matterId });
                 // Only the first matter's parameters fill the batch dates; differing values from
-                // later matters are not used.
+                // later matters, including those of other clients, are not used.
                 if (!result.StatementDate.HasValue)
                 {
                     result.StatementDate = dm.ParametersData.StatementDate;
@@ -87,6 +90,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the matters of every client that owns at least one of the selected matters, as one
+        /// collection per client, in the order in which the selection first reaches each client.
+        /// </summary>
+        private List<IndexedMatterCollection> LoadMattersOfSelectedClients()
+        {
+            List<IndexedMatterCollection> clientMatters = new List<IndexedMatterCollection>();
+            foreach (var matterId in MatterIds)
+            {
+                // A matter that came in with an earlier client needs no lookup of its own, so a
+                // selection within one client costs a single pair of queries.
+                if (clientMatters.Any(loaded => loaded.Any(x => x.Id == matterId))) continue;
+                IndexedMatter matterRef = new IndexedMatter(Context);
+                matterRef.Load(new Criterion(IndexedDataEntity.Matter, StandardAttributes.Id, matterId));
+                IndexedMatterCollection col = new IndexedMatterCollection(Context);
+                col.Load(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, matterRef.ClientActorId));
+                clientMatters.Add(col);
+            }
+            return clientMatters;
+        }
+
         public override long GetCount()
         {
             // Returns 0 whatever FetchData builds.
